Parameter&lt;T&gt; only works fully for the basic convertible types. An enum parameter writes its value as a name but throws when that name is given as context text or set from a string. TimeSpan parameters can be neither read nor written as text, and nullable parameters cannot be read. Simulation settings such as modes, durations and optional numbers should be usable directly. Enum, TimeSpan and nullable values should read from text and write back in a culture-independent form, with empty text meaning no value for nullables. Types that work today must keep their behaviour.

Parameter&lt;T&gt; takes any T, but its text handling rests on Convert.ChangeType in four spots: two constructors that read contextType.InitialValue, SetValueFromString, and ValueAsString. That method covers strings, numbers, booleans and dates, and little else. So the class promises more in its signature than it delivers, and the gap only appears at run time, as an exception when some text is converted.

The enum case is the most awkward because it is lopsided. Enums implement IConvertible, so ValueAsString already turns DayOfWeek.Friday into "Friday". Going the other way, Convert.ChangeType("Friday", typeof(DayOfWeek), ...) throws InvalidCastException, since string conversion has no route to a specific enum type. The comment in SetValueFromString says output reads back to the same value, and for enums that is simply false.

TimeSpan fails in both directions. It does not implement IConvertible, so writing throws, and a string cannot be converted to it either. Nullable types fail on reading only: Convert.ChangeType refuses int? as a target even for "5", while a boxed int? is just a boxed int and writes as "5". A null one comes out of ValueAsString as null, because converting null to string returns null.

All the reading spots need the same rules, so I want one private static method, ParseText, that both constructors and SetValueFromString call. Repeating the type checks three times would invite the context text and the later string to drift apart. The constructors keep their own test for an empty initial value, so an empty InitialValue still means the type default for every T.

The obvious alternative is TypeDescriptor.GetConverter, which knows enums, TimeSpan and nullables already. I prefer not to send everything through it, because its number and date converters do not accept and produce exactly the same text as Convert does, and types that work now must not shift. Subclassing is another option the program already uses: GuidParameter derives from Parameter and overrides both text methods. That makes sense for a single type, but enums are an open-ended family and would each need a class. Explicit branches for the types that fail, with Convert.ChangeType as the last step, keep the new behaviour confined to cases that throw today.

Inside ParseText I unwrap the type first with Nullable.GetUnderlyingType. If T is nullable and the text is null or empty, the result is default(T), which is no value. That matches what ValueAsString yields for a null value, so the absent state survives a round trip. For a plain int, empty text passed to SetValueFromString still reaches Convert.ChangeType and throws as before. After that check the remaining branches work on the underlying type, so DayOfWeek? and TimeSpan? need nothing extra; casting a boxed underlying value to T unboxes correctly into the nullable form.

For enums I use Enum.Parse with its case-sensitive default. It accepts a name, a comma-separated list for flags, and a number. The number form matters because an enum value without a name is written as its number, and it should be readable again. The consequence is that "42" is accepted for an enum that has no such member. Rejecting it would need special treatment of flags combinations and would break reading back some written values, so I leave it. An unknown name throws ArgumentException, where the present code throws InvalidCastException for every name.

For TimeSpan, reading uses TimeSpan.Parse with the invariant culture and writing uses the constant "c" format. Five minutes is written as "00:05:00" and reads back as five minutes. The trap is a bare number: "300" parses as 300 days, not seconds. That is standard .NET behaviour and I would rather not invent a unit here, but it deserves a comment, since simulation settings are exactly where someone might type a plain count.

Following two inputs through: with T as DayOfWeek and an InitialValue of "Friday", the constructor throws InvalidCastException today, and afterwards the parameter holds DayOfWeek.Friday. With T as double and the text "0.5", both versions end in Convert.ChangeType with typeof(double) and invariant culture, so the value is 0.5 either way. ValueAsString only gains a branch for TimeSpan; everything else still goes through the same conversion.

No signature changes, so callers are unaffected in form. SimulationFrameworkManager calls p.SetValueFromString(value) and will simply succeed for more parameter types. ParameterArray&lt;T&gt; has its own overrides of the two text methods and probably shares some of these limits, but that has to be checked separately and belongs to that class.

Tests should pin down round trips through ValueAsString and SetValueFromString for an enum, a flags combination, a TimeSpan with days and a negative one, and int? both with and without a value. They should cover both constructors that read context text, and run at least the double and TimeSpan cases under a culture with a decimal comma. It is also worth fixing in a test that empty text still throws for a plain int in SetValueFromString, and that "300" means 300 days for a TimeSpan, so neither changes by accident.

@@ -5,7 +5,10 @@
 namespace BravoMex.Simulation
 {
     /// <summary>
-    /// Summary description for Parameter.
+    /// A parameter holding a single value of type T that can be read from and written to text.
+    /// T can be any type that Convert.ChangeType converts to and from a string (numbers, bool,
+    /// string, DateTime), an enum, a TimeSpan, or the nullable form of one of these value types.
+    /// All text is culture-independent.
     /// </summary>
     public class Parameter<T> : Parameter
     {
@@ -19,9 +22,9 @@
             this.contextType = contextType;
             if (contextType.InitialValue != "")
             {
-                // The context text is converted to T using invariant culture, so "300" becomes an
-                // int or double regardless of locale; text that does not fit T throws here.
-                val = (T)Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
+                // The context text is converted to T regardless of locale; text that does not
+                // fit T throws here.
+                val = ParseText(contextType.InitialValue);
             }
             else
             {
@@ -47,7 +50,7 @@
 			this.contextType = contextType;
 			if (contextType.InitialValue != "")
 			{
-				val = (T)Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
+				val = ParseText(contextType.InitialValue);
 			}
 			else
 			{
@@ -60,6 +63,38 @@
 			this.contextType = contextType;
 			val = initialValue;
 		}
+
+        /// <summary>
+        /// Converts text to T using invariant culture. The constructors and SetValueFromString all
+        /// read text through this method, so they accept the same forms.
+        /// </summary>
+        private static T ParseText(string textValue)
+        {
+            // Convert.ChangeType cannot target a nullable type, so aim at the type inside it.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrEmpty(textValue))
+            {
+                // ValueAsString returns null for a nullable without a value.
+                return default(T);
+            }
+
+            Type targetType = underlyingType ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                // Accepts names, comma-separated flag names and numbers, which are all the forms
+                // an enum value can be written in.
+                return (T)Enum.Parse(targetType, textValue);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // Note that a bare number counts days: "00:05:00" is five minutes, "300" is 300 days.
+                return (T)(object)TimeSpan.Parse(textValue, CultureInfo.InvariantCulture);
+            }
+
+            return (T)Convert.ChangeType(textValue, targetType, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Property to handle the value setter and getter.
@@ -81,9 +116,9 @@
         /// </summary>
         public override void SetValueFromString(string textValue)
         {
-            // This uses the same invariant-culture conversion as the constructor, so ValueAsString
-            // output reads back to the same value.
-            val = (T)Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
+            // This uses the same invariant-culture conversion as the constructors, so text from
+            // ValueAsString can be read back, including null for a nullable without a value.
+            val = ParseText(textValue);
         }
 
         /// <summary>
@@ -93,7 +128,14 @@
         {
             // Invariant culture keeps decimal points as "." so the string round-trips through
             // SetValueFromString.
-            return (string)Convert.ChangeType(val, typeof(string), CultureInfo.InvariantCulture);
+            object boxedValue = val;
+            if (boxedValue is TimeSpan)
+            {
+                // TimeSpan is not IConvertible; "c" is its constant, culture-independent format.
+                return ((TimeSpan)boxedValue).ToString("c", CultureInfo.InvariantCulture);
+            }
+
+            return (string)Convert.ChangeType(boxedValue, typeof(string), CultureInfo.InvariantCulture);
         }
     }
 }
